When linking participants to a manga fails, the caller always gets the same "Выбраны не все роли!" message. This happens even when every role is covered but someone was given the Master role. The error should say what is wrong: Master was given, or which roles are still missing.

LinkParticipants ORs every user's Role into one value and compares it with UserRoleType.AllWithoutMaster. On any mismatch it throws a single ArgumentException with the text "Выбраны не все роли!". The comment above the loop already names two different ways to fail: a required role is missing, or some user carries Master. Both give the same message. In the Master case the message is plainly wrong, because no role is missing and one role too many is present. In the missing case the caller is not told which roles to add. Whoever fills the participant form has to guess.

I keep the single OR-ed union and test it in stages. First, if the union has the Master flag, I throw a dedicated ArgumentException saying the team master cannot be a manga participant. Second, I compute the missing roles as AllWithoutMaster with the covered bits masked out. If that is non-zero, I throw with the missing set appended to the message. The enum is a flags type, so its ToString probably prints the role names joined by commas, which is readable enough. I could check each user separately instead, but the union already holds everything I need. Checking per user would also undo the rule that several users may share one role.

Some bits may sit outside both AllWithoutMaster and Master. The strict comparison catches those today, so I keep the original `roles != AllWithoutMaster` check as a final guard with its original text. A valid list still passes, and every list rejected today is still rejected with an ArgumentException. The loop still sets MangaId before any check throws, so I only adjust that comment to say "a role check". I rewrite the comment above the loop so it describes the separate messages.

Two examples. An empty list gives roles = 0. Today that throws "Выбраны не все роли!". With the change the message becomes "Выбраны не все роли! Не хватает: " followed by the name AllWithoutMaster. A list that covers every role but also has one user with Master throws "Выбраны не все роли!" today. With the change it throws the master message. Tests should pin down both messages and confirm that a complete list without Master still saves.

@@ -96,15 +96,22 @@
                 throw new AuthenticationException("Пользователь не является мастером команды!");
 
             // The roles of all given users are OR-ed together and must equal AllWithoutMaster
-            // exactly. If a required role is missing or any user carries Master, the union differs
-            // and the call fails, but several users may share one role.
+            // exactly; several users may share one role. A user carrying Master and missing
+            // required roles are reported separately, the latter with the roles still missing.
             UserRoleType roles = 0;
             foreach (var user in users)
             {
-                // Each passed entry is modified here, even when the role check below then throws.
+                // Each passed entry is modified here, even when a role check below then throws.
                 user.MangaId = mangaId;
                 roles |= user.Role;
             }
+
+            if (roles.HasFlag(UserRoleType.Master))
+                throw new ArgumentException("Мастер команды не может быть участником манги!");
+
+            var missingRoles = UserRoleType.AllWithoutMaster & ~roles;
+            if (missingRoles != 0)
+                throw new ArgumentException($"Выбраны не все роли! Не хватает: {missingRoles}");
 
             if (roles != UserRoleType.AllWithoutMaster)
                 throw new ArgumentException("Выбраны не все роли!");
